When WriteAsync or DeleteAsync fails in the Supabase blob storage, the log says nothing. The exception reaches the caller without this class recording which blob was involved, so a failed upload or removal is hard to trace. Log each failed storage call at error level with the bucket, the object name and, for writes, the payload size. Callers must keep getting the same exception.

WriteAsync ends by handing back the task from Upload, and DeleteAsync awaits Remove with nothing around it. In both, a failing storage call goes straight to the caller and this class leaves no trace of it. Whether the SDK's own message names the object is doubtful, so the one place that surely knows the bucket and object name is here. The service is registered as a singleton behind IBlobStorageService, so one missing record here affects every consumer of these two methods.

I want one error entry per failed call, carrying the exception, bucket and object name, and then a bare throw. Wrapping the exception in a new one that holds the path would also identify the blob, but it would change the type that callers catch, and this is only about diagnostics. For writes I add the byte count, because a rejected upload may well be a matter of size, and the number is at hand.

WriteAsync returns its task directly and is not an async method, so anything it throws earlier reaches the caller at the call itself. Marking it async would move those exceptions into the task. I therefore put the awaited upload and its catch in a small private method and let WriteAsync return that method's task. The only shift is that if the SDK throws before giving back a task, that exception now arrives on await; a caller that awaits the result at once sees no difference. DeleteAsync is already async, so a try block there is enough. I resolve its two names before the try, which keeps a malformed path from being logged as a storage failure.

Cancellation deserves some thought. Neither storage call receives the token, so an OperationCanceledException coming out of Upload or Remove is not the caller's request; most likely it is an HTTP timeout, which .NET reports as TaskCanceledException. Filtering that type out would hide exactly the failure an operator needs to see, so the catch takes everything. In DeleteAsync the caller's own cancellation is checked before the try and stays unlogged.

Take a write of 2048 bytes to object md5/ab.png in bucket image, where Upload throws. Today the caller gets the exception and this class logs nothing. Afterwards the caller gets the same exception, and the log holds "supabase storage upload failed for blob image/md5/ab.png (2048 bytes)". A failed removal of that object likewise gives "supabase storage delete failed for blob image/md5/ab.png". A test should use a recording logger, since the existing tests pass NullLogger, and pin down one error entry per failure, the unchanged exception instance, no entry on success, and no entry when DeleteAsync is called with an already cancelled token.

@@ -38,9 +38,29 @@
         // upsert=false, which turns a natural-key retry into 409 Conflict. Keep the
         // blob-path contract idempotent for durable-enqueue retries.
         var options = new Supabase.Storage.FileOptions { Upsert = true };
-        return _supabase
-            .Storage.From(bucket)
-            .Upload(bytes, objectName, options);
+        return UploadLoggedAsync(bucket, objectName, bytes, options);
+    }
+
+    // Separate from WriteAsync so that its argument checks still throw before a task is returned.
+    private async Task UploadLoggedAsync(
+        string bucket, string objectName, byte[] bytes, Supabase.Storage.FileOptions options)
+    {
+        try
+        {
+            await _supabase.Storage.From(bucket).Upload(bytes, objectName, options);
+        }
+        catch (Exception ex)
+        {
+            // The call takes no token, so a cancellation seen here is not the caller's (probably
+            // an HTTP timeout) and is logged like any other failure.
+            _logger.LogError(
+                ex,
+                "supabase storage upload failed for blob {Bucket}/{Object} ({ByteCount} bytes)",
+                bucket,
+                objectName,
+                bytes.Length);
+            throw;
+        }
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -291,7 +311,21 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(blobPath);
         ct.ThrowIfCancellationRequested();
-        await _supabase.Storage.From(ResolveBucket(blobPath)).Remove(ResolveObjectName(blobPath));
+        var bucket = ResolveBucket(blobPath);
+        var objectName = ResolveObjectName(blobPath);
+        try
+        {
+            await _supabase.Storage.From(bucket).Remove(objectName);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "supabase storage delete failed for blob {Bucket}/{Object}",
+                bucket,
+                objectName);
+            throw;
+        }
     }
 
     // Bound the existence probe to a small limit: the listing is filtered by
